Loading a manifest whose XML has the wrong root element, or no Folders element, fails with a bare NullReferenceException that says nothing about the file. Such input should still be rejected, but with an invalid-data error stating what is wrong, so a bad manifest can be diagnosed.

BuildFromXml looks up the root with vfDoc.Element(MANIFEST_ELEMENT) and goes straight on to rootElement.Attribute. Element returns null when the name or the namespace does not match, so well-formed XML that is not a manifest ends in a NullReferenceException. The Folders lookup has the same gap: foldersElement.HasElements is read without checking that the element was found. In both cases the data is at fault, yet the exception looks like a bug in the code.

I check each lookup right where it happens and throw InvalidDataException, which sits in System.IO and describes the situation exactly. Treating a missing Folders element as an empty list would be the other way out, but that would turn a truncated manifest into one that verifies nothing, so I keep it a failure. For the root I report both the name found and the name expected. Formatting an XName includes its namespace, which matters because a document with the right local name and the wrong namespace would otherwise give a baffling message.

Take a document consisting of <settings/>. Today rootElement is null and the XmlVersion assignment throws NullReferenceException; with the check, the message says the root element is 'settings' and gives the expected qualified name. A manifest with a correct root and no Folders element today fails at HasElements; afterwards the message names the missing element and the install name, which is simply blank if the manifest carries none. A Folders element that is present but empty passes the new check and still leaves Folders unassigned, as now.

The exception type does change for these two inputs. InstallationQualification constructs manifests from a path and DatabaseInstaller calls Load, so any handler there that catches NullReferenceException specifically would need checking, though I think that is unlikely. Tests should pin down a foreign root, a right local name in the wrong namespace, a missing Folders element, and an empty Folders element that still loads.

@@ -264,6 +264,13 @@
         private void BuildFromXml(XDocument vfDoc)
         {
             var rootElement = vfDoc.Element(MANIFEST_ELEMENT);
+            // Both names are reported with their namespaces, so a root that differs only in its
+            // namespace can be told apart from the expected one.
+            if (rootElement == null)
+                throw new InvalidDataException(
+                    string.Format("The XML is not a valid manifest: the root element is '{0}', but '{1}' is expected.",
+                                  vfDoc.Root.Name, MANIFEST_ELEMENT));
+
             // A missing version attribute falls back to XmlObjectVersion; the cast to int? throws
             // FormatException when the attribute is not an integer.
             XmlVersion = (int?)rootElement.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
@@ -287,6 +294,13 @@
                     Enum.Parse(typeof(InstallType), (string)rootElement.Attribute(INSTALLTYPE_ATTRIBUTE), true);
             var folders = new BindingList<VFFolderTestDefinition>();
             var foldersElement = rootElement.Element(FOLDERS_ELEMENT);
+            // An empty Folders element is valid, but a missing one means the manifest is incomplete;
+            // it is rejected rather than loaded as a manifest that verifies nothing.
+            if (foldersElement == null)
+                throw new InvalidDataException(
+                    string.Format("The manifest for install '{0}' is incomplete: the required element '{1}' is missing.",
+                                  InstallName, FOLDERS_ELEMENT));
+
             // Folders is assigned only when the Folders element has children; each folder element
             // is handed to VFFolderTestDefinition to parse.
             if (foldersElement.HasElements)
